The message box can show only one message at a time. If code asks for a second message while the first is still on screen, the second simply replaces it. The first message's text disappears and its Yes/No answers are dropped, so whatever was waiting on that answer never runs. This happens easily when unrelated systems report at once. Messages that arrive while the box is open should instead wait their turn. They should appear in the order they were requested, each after the previous one is answered, and every answer should still reach its caller.

Right now `MessageBox` writes the text and title straight into `MessageText` and `MessageTitle`. It switches the Okay, Yes and No buttons on or off for the requested `MessageType`, stores `onYes` and `onNo` in the `_onYes` and `_onNo` fields, and activates `MessageBoxRect`. It never checks whether the box is already active. A second call while a message is open therefore overwrites all of that state. The first message's callbacks are replaced before the player has any chance to answer, so they can never run.

Here is a concrete case. Code calls `MessageBox("A", "First", MessageType.YesNo, a)` and, before the player answers, calls `MessageBox("B", "Second", MessageType.Okay, b)`. Today the box shows "B" with only the Okay button visible, and pressing Okay calls `Answer(_onYes)`, which runs `b`. Nothing ever runs `a`, and the player never sees "A". What I want is for "A" to stay up with Yes and No. Pressing Yes hides the box and runs `a`, then "B" appears with Okay, and pressing Okay runs `b`.

The cause is that the manager holds exactly one slot of message state and treats every call as the only one. The fix is to keep the requests that arrive while the box is open and replay them once it closes. A FIFO queue matches the expectation that messages appear in the order they were asked for. `System.Collections.Generic` is already imported for `_previousMenus`, so `Queue<T>` needs nothing new. Each entry has to carry everything `MessageBox` receives: text, title, type and both callbacks. A small protected nested class with those five fields keeps the entries readable. It also stays out of the namespace and lets a subclass look at pending entries if it ever needs to.

I thought about an alternative: let the new message win and still keep the old callbacks, for example by running the replaced `_onNo` as if the player had declined. That silently answers a question the player never saw, which is worse than making the new message wait. I also considered a stack, but the newest message cutting in front of older ones would be surprising for plain notifications.

To decide whether a call has to wait, I use `MessageBoxRect.gameObject.activeSelf`. The manager itself sets that flag in `MessageBox` and clears it in `Answer`, so it is the most direct signal of "a message is being shown". `activeInHierarchy` would instead report false when some parent canvas is hidden, and messages would then pile on top of each other again. The code that fills in the texts and buttons moves into its own protected method. That way the immediate path and the replay path share it, and the visible layout of a single message stays exactly as it is.

Replay happens at the end of `Answer`. The existing order is kept: the box is hidden, `_onYes` and `_onNo` are cleared, and then the chosen callback runs, as the `MessageBox` summary promises. Only after that is the next queued message taken. The interesting edge case is a callback that itself calls `MessageBox`, which is a natural pattern for confirmations and follow-up notices. By then the box is hidden, so that call shows immediately. The step that shows the next queued message therefore checks again whether the box is active and leaves the queue alone if it is. A follow-up opened from an answer goes ahead of older queued messages. I think that is right, because it is the continuation of the dialogue the player just finished, and the queued ones follow as soon as it is answered. I will state this in the `MessageBox` summary so callers know the order.

If the queue is empty, `Answer` behaves exactly as today. If the box was not open, a single call to `MessageBox` shows at once, just as before. So every existing single-message flow is unchanged, and only overlapping calls behave differently. The button listeners registered in `Ini` stay the same. The menu stack, `OpenMenu`, `CloseMenu` and the scene-menu handling do not interact with the message box at all, so they need no changes. The queue is per instance. When the singleton's scene unloads, pending messages go with it, which matches how `_onYes` and `_onNo` are already lost today.

The class summary says the manager "shows the message box". I will extend that sentence so it mentions that messages arriving while the box is open are queued. That keeps the top-level description accurate. The `MessageBox` summary keeps its existing sentence about Okay, Yes and No and gains the ordering rule.

A test needs a `MessageBoxRect`, `MessageText` and `MessageTitle` in addition to the buttons the current setup already creates. It should call `MessageBox` twice with different callbacks and check that the second text is not shown yet. It should then invoke the first message's button and assert that only the first callback ran and that the second text and button layout are now showing. Finally it should answer again and assert that the second callback ran and the box is inactive. A second case should check that a callback which opens its own message box gets shown before an already queued message.

In total, the change touches the class summary, adds one field for the queue, reshapes `MessageBox` into a queue check plus a shared display method, extends `Answer` with the replay step and its helper, and adds the nested entry class at the end of the class.

@@ -7,7 +7,8 @@
 namespace WelbeVel.UI
 {
     /// <summary>
-    /// Opens and closes the menus in Menus by object name and shows the message box. A menu left
+    /// Opens and closes the menus in Menus by object name and shows the message box, queueing
+    /// messages that arrive while another one is still open. A menu left
     /// open under a new one, or remembered, becomes current again when the menu above it closes.
     /// </summary>
     public class MenuManager : Singleton<MenuManager>
@@ -33,6 +34,7 @@
 
         protected Action _onYes;
         protected Action _onNo;
+        protected Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
 
         /// <summary>
         /// The menu opens when the MenuManager of sceneName starts, after that scene has loaded.
@@ -136,8 +138,28 @@
 
         /// <summary>
         /// Okay and Yes answer with onYes, No with onNo; the box closes before the answer runs.
+        /// While a message is open, further messages wait and are shown in call order once it has
+        /// been answered; a message opened from within an answer is shown before the waiting ones.
         /// </summary>
         public void MessageBox(string text, string title, MessageType type, Action onYes = null, Action onNo = null)
+        {
+            if (MessageBoxRect.gameObject.activeSelf)
+            {
+                _pendingMessages.Enqueue(new PendingMessage
+                {
+                    Text = text,
+                    Title = title,
+                    Type = type,
+                    OnYes = onYes,
+                    OnNo = onNo
+                });
+                return;
+            }
+
+            ShowMessage(text, title, type, onYes, onNo);
+        }
+
+        protected void ShowMessage(string text, string title, MessageType type, Action onYes, Action onNo)
         {
             MessageText.text = text;
             MessageTitle.text = title;
@@ -170,6 +192,17 @@
 
             if (answer != null)
                 answer();
+
+            ShowNextMessage();
+        }
+
+        protected void ShowNextMessage()
+        {
+            if (_pendingMessages.Count == 0 || MessageBoxRect.gameObject.activeSelf)
+                return;
+
+            PendingMessage next = _pendingMessages.Dequeue();
+            ShowMessage(next.Text, next.Title, next.Type, next.OnYes, next.OnNo);
         }
 
         protected void SetMenuActive(RectTransform menu, bool active)
@@ -185,5 +218,14 @@
             if (OnMenuChanged != null)
                 OnMenuChanged(info);
         }
+
+        protected class PendingMessage
+        {
+            public string Text;
+            public string Title;
+            public MessageType Type;
+            public Action OnYes;
+            public Action OnNo;
+        }
     }
 }
